The native driver declarations state the same facts again and again. The library file name is written out on every import, each import spells its entry point next to a method of the same name, and every structure asks for Unicode text although none holds any. The field order rule sits on one structure but applies to all, and the packet size is a bare number in one comment. Please simplify this so that each fact is stated once and nothing suggests a setting that has no effect. Native calls, structure layouts and existing names must stay exactly as they are.

This class is the boundary between managed code and the native HART driver, and its declarations are only correct if they agree with the native side exactly. Nothing here is computed, so a mistake tends to show up as a failed lookup or corrupted data at run time. That makes repetition more costly than it looks: each copy of a fact is one more place where a later change can drift from the others.

The most obvious repetition is in the imports. All seven DllImport attributes carry the same library file name as a literal. If the library is ever renamed, seven strings have to change together, and missing one still compiles; the failure appears only when that particular entry point is first called. I want one private constant, DRIVER_DLL, which is legal as an attribute argument because it is a compile-time constant.

Each attribute also sets EntryPoint to precisely the name of the method below it: hart_open over hart_open, hart_close over hart_close, and so on. When EntryPoint is omitted, the method name is used as the entry point name, so these arguments add nothing. The alternative is to keep them and write nameof, but that still restates the default seven times. Relying on the default has one consequence: renaming a method now changes which export it binds to. I put that in the class summary, because an innocent-looking rename would otherwise break the binding.

The structures have a different kind of noise. CONFIG_DATA, HART_MESSAGE and REGISTRY all specify CharSet.Unicode in StructLayout. That setting decides how string and char fields of a structure are marshaled, and none of the three has such a field: they hold integers and, in HART_MESSAGE, a byte array. The setting therefore does nothing, yet it invites a reader to think that text crosses this interface as UTF-16.

That impression is wrong in the one place where text does cross. The port_name parameter of hart_open is governed by its own DllImport attribute, which gives no CharSet, so C# uses ANSI. I leave that behaviour alone and say it in a short comment on hart_open. Moving the Unicode setting onto the import would look consistent, but it would change the bytes the driver receives, which is exactly what this work must not do.

I keep LayoutKind.Sequential written out, even though it is what C# gives a struct anyway. Unlike the character set, it describes something these types really depend on, and a reader of interop code looks for it. The warning that field order must match the native structure currently sits only on CONFIG_DATA, although REGISTRY and HART_MESSAGE depend on it just as much. I move it to the class summary, where it covers all three, and let each structure's own comment describe its size or shape and where it is passed.

The comment on the packet array names MAX_PACKET_SIZE in one sentence and then asks for 284 elements in the next. The SizeConst beneath it already uses the constant, so the comment should as well. Otherwise a change to the constant would leave instructions telling callers to allocate the wrong length.

Take a port configured as COM3. The channel code replaces COM with HART and passes HART3 to hart_open. Under the present lines the runtime looks up hart_open in the named library and passes HART3 as an ANSI string, with the handle by reference. Under the new lines the library name comes from the constant, the entry point name comes from the method, and both have the same values as before. The name lookup, the string conversion and the calling convention do not change, because none of them depends on whether the entry point name is explicit or defaulted.

For the structures, consider a HART_MESSAGE whose packet has 284 elements. It marshals as 284 inline bytes followed by four shorts, 292 bytes in total, with or without the Unicode setting. REGISTRY likewise stays at four 32-bit values, 16 bytes. The only trace of the difference is in the type's reflected attributes, which have no bearing on the marshaled data. Callers that create these structures and pass them by reference compile unchanged, since no field, method or signature moves.

A test can pin this down without the driver being installed. Reflection over the static methods should find seven imports that share one library name and whose entry point equals the method name. Marshal.SizeOf should give 8 for CONFIG_DATA, 292 for HART_MESSAGE and 16 for REGISTRY, and Marshal.OffsetOf for the size field of HART_MESSAGE should give 284. Opening a real port still has to be checked on a machine with the driver, because only that exercises the actual exports.

@@ -29,7 +29,11 @@
     #region Native Methods
 
     /// <summary>
-    /// Entry points and structures of the native HART driver interface
+    /// Entry points and structures of the native HART driver interface.
+    /// Each import binds by its method name, so the method names must match the exports of the
+    /// library. Sequential layout keeps the fields of every structure in declaration order, so the
+    /// order must match the native structure; reordering or retyping a field corrupts the data
+    /// passed to the entry points.
     /// </summary>
     internal static class NativeMethods
     {
@@ -39,32 +43,39 @@
 
 
 
-        [DllImport("AmsHartDriverInterface.dll", EntryPoint = "hart_open")]
+        // file name of the library that exports every entry point below
+        private const string DRIVER_DLL = "AmsHartDriverInterface.dll";
+
+        /// <summary>
+        /// port_name is the only text passed to the driver. It is marshaled as ANSI, which is the
+        /// default when DllImport gives no CharSet.
+        /// </summary>
+        [DllImport(DRIVER_DLL)]
         internal static extern int hart_open(string port_name, ref short port_handle);
 
-        [DllImport("AmsHartDriverInterface.dll", EntryPoint = "hart_configure")]
+        [DllImport(DRIVER_DLL)]
         internal static extern int hart_configure(short port_handle, ref CONFIG_DATA config_data);
 
-        [DllImport("AmsHartDriverInterface.dll", EntryPoint = "hart_subscribe")]
+        [DllImport(DRIVER_DLL)]
         internal static extern int hart_subscribe(short port_handle, byte subscription_mask);
 
-        [DllImport("AmsHartDriverInterface.dll", EntryPoint = "hart_register")]
+        [DllImport(DRIVER_DLL)]
         internal static extern int hart_register(short port_handle, ref REGISTRY registry);
 
-        [DllImport("AmsHartDriverInterface.dll", EntryPoint = "hart_write")]
+        [DllImport(DRIVER_DLL)]
         internal static extern int hart_write(short port_handle, ref HART_MESSAGE hart_wmsg);
 
-        [DllImport("AmsHartDriverInterface.dll", EntryPoint = "hart_read")]
+        [DllImport(DRIVER_DLL)]
         internal static extern int hart_read(short port_handle, ref HART_MESSAGE hart_message);
 
-        [DllImport("AmsHartDriverInterface.dll", EntryPoint = "hart_close")]
+        [DllImport(DRIVER_DLL)]
         internal static extern int hart_close(short port_handle);
 
         /// <summary>
-        /// Sequential layout keeps fields in declaration order, so the order must match the native
-        /// structure; reordering or retyping a field corrupts the data passed to hart_configure.
+        /// The four ushort fields are each 16 bits wide, giving an 8-byte block passed by reference
+        /// to hart_configure.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Sequential)]
         internal struct CONFIG_DATA {
             public ushort master_type;
             public ushort baud_rate;
@@ -73,12 +84,16 @@
         }
 
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// The inline packet is followed by four short fields, each 16 bits wide, giving one block
+        /// passed by reference to hart_write and hart_read.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         internal struct HART_MESSAGE {
             /// <summary>
-            /// The array is marshaled inline as exactly MAX_PACKET_SIZE bytes. Allocate it with 284
-            /// elements before calling hart_write or hart_read, since a shorter array cannot be
-            /// marshaled.
+            /// The array is marshaled inline as exactly MAX_PACKET_SIZE bytes. Allocate it with
+            /// that many elements before calling hart_write or hart_read, since a shorter array
+            /// cannot be marshaled.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_PACKET_SIZE)]
             public byte[] packet;
@@ -92,7 +107,7 @@
         /// The four uint fields are each 32 bits wide, giving a 16-byte block passed by reference
         /// to hart_register.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Sequential)]
         internal struct REGISTRY {
             public uint hWnd;
             public uint uMsg;
